The admin page for city sector areas repeats itself in several handlers. Saving a new area and saving an edited one carry the same follow-up steps twice. The "no row selected" state is reset by hand in several places, the initial load and the paging handler both set a page and reload, and fetching an area by id is written twice. The list loader also builds an empty response it never uses. Each rule should be stated once, so a later fix cannot reach one path and miss another. What users see must stay exactly as it is.

The clearest duplication is in Submit. It branches on formMode, calls InsertAsync in one arm and EditAsync in the other, and then both arms do the same thing: if the result is not null, store it in SelectedDataItem, move the form to FormEditorModeEnum.None and reload the list. Only the service call differs. Anyone who changes what happens after a save has to change it twice, and the comment explaining the null result sits in the insert arm only, so a reader of the edit arm has to work out that the same rule holds there.

I want the branch to choose the call and nothing else. A conditional expression fits: Insert picks InsertAsync, every other mode picks EditAsync, and the shared follow-up stands once below it. I declare saved as CitySectorAreaViewModel rather than var, because that is the type of SelectedDataItem to which both results are assigned today, so the conditional has a definite target type whatever each service method declares.

Take formMode equal to Insert and a service that returns null. Today InsertAsync runs, the null check fails, and neither ChangeMode nor GetDataList is called. With the single follow-up, InsertAsync runs, saved is null, and the same block is skipped. With formMode equal to Edit and a returned model, EditAsync runs, SelectedDataItem becomes that model, the form goes to None and the list reloads, in that order both before and after. A mode of None still goes to EditAsync, since the test remains an equality with Insert and nothing more.

The second repetition is the selection. The value -1 is written in the field initialiser, in FormDataItemChanged, in NewItem and in DeleteItemConfirmed, and its meaning lives only in a comment that promises every path resets it to that number. A constant, NoSelectedRow, turns that promise into something the code says itself. The field stays an int called selectedIndex with the same starting value, because the markup probably binds to it by name.

Two of those paths do more than reset the index: the null case of FormDataItemChanged and the successful delete both end with SelectedDataItem null and selectedIndex at -1. That pair deserves one method, ClearSelection. For a null argument, FormDataItemChanged sets the index and then assigns the null item today; with the helper it clears both and returns. For a non-null argument it skips the block and assigns the item, leaving the index alone, which is what its summary already says.

NewItem must not use that helper, tempting as it looks. It switches the form to Insert and then resets only the index; it never touches SelectedDataItem itself. What the form does with the item on entering Insert is its own business and probably comes back through a callback, so setting SelectedDataItem to null here might throw away something the form has just supplied. I therefore only swap the literal for the constant and keep the reset after the ChangeMode call.

EditItem begins by fetching the area with GetByIdAsync and putting it in SelectedDataItem. ShowItem, directly above NewItem, is exactly that step. Letting EditItem await ShowItem leaves one place that loads an item into the form. The StateHasChanged call and the comment about rendering before the switch to Edit stay where they are, after the fetch completes, so the form still receives the item before its mode changes. An exception from the service also still leaves EditItem before that render.

The first load has a similar relation to paging. OnInitializedAsync sets PageNo to 1, sets PageSize and calls GetDataList, while CitySectorAreaListPageChanged sets PageNo to the number it is given and calls GetDataList. Opening the page is the same as moving to page 1 once the size is known, so I set the size and then await CitySectorAreaListPageChanged(1). PageNo is now assigned after PageSize rather than before it, but both are set before the request goes out, so the first request still asks for page 1 with the default size.

DeleteItemConfirmed mixes three concerns at two levels of nesting: the delete, finding the right page to show afterwards, and clearing the selection. The paging rule is the part that needs thought, so I move it with its comment into GetDataListAfterDelete. The handler then reads as delete, reload, clear, and finally hide the dialog, with the hide still outside the condition so it happens after a failed delete too.

The rule itself stays as it is. Suppose PageNo is 3 and the page holds a single row. After the delete, GetDataList brings back an empty list, Count is 0 and 3 is greater than 1, so PageNo becomes 2 and a second load follows. The moved lines do the same. On page 1 with one row, the list comes back empty, PageNo is not greater than 1, and the page shows an empty list after one load. The null-conditional on DataItems stays as well, so a list that is null does not trigger the step back.

I consider routing the step back through the paging handler too, and decide against it. It is a relative move on the current PageNo, and the decrement says that more directly than computing a target and passing it on. Folding the rule into GetDataList would be worse: every load would then hunt for a non-empty page, including the first one and ordinary paging, and that changes behaviour nobody asks to change.

GetDataList has a smaller awkwardness. It creates an empty PaginatedResponse and overwrites it on the next statement, and a comment has to explain that the object is replaced. Declaring res with the awaited result removes both the throwaway object and that explanation. The useful half of the comment remains: when the service returns null, DataItems and CitySectorAreaTotalPages keep their previous values and the page still re-renders.

A wider option would be a shared base for admin list pages, since sibling pages such as those for provinces, FAQs and portal links declare handlers with the same names. Those pages work with other view models and may differ in detail, so pulling them together is a separate decision that needs each one checked. Here I keep every existing handler's name, parameters and accessibility, because the markup probably wires them up by name. The new members are private.

A test should pin the paths that now share code. Saving in Insert mode should call InsertAsync only, saving in Edit mode should call EditAsync only, and in both modes a null result should cause no reload. Deleting the last row of page 3 should request page 3 and then page 2, while deleting the only row of page 1 should request page 1 once. The first load should request page 1 with the configured size, and a failed delete should still hide the dialog while leaving the selection alone.

@@ -46,9 +46,10 @@
     Pagination pagination = new();
     int CitySectorAreaTotalPages = 0;
     /// <summary>
-    /// -1 means no row is selected; every path that clears the selection resets it to -1.
+    /// Value of selectedIndex while no row is selected.
     /// </summary>
-    private int selectedIndex = -1;
+    private const int NoSelectedRow = -1;
+    private int selectedIndex = NoSelectedRow;
     private IList<CitySectorAreaViewModel> DataItems { get; set; }
     private CitySectorAreaViewModel SelectedDataItem { get; set; } = null;
     FormEditorModeEnum formMode;
@@ -62,9 +63,8 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        pagination.PageNo = 1;
         pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-        await GetDataList();
+        await CitySectorAreaListPageChanged(1);
     }
 
     /// <summary>
@@ -75,7 +75,8 @@
     {
         if (e == null)
         {
-            this.selectedIndex = -1;
+            ClearSelection();
+            return;
         }
         this.SelectedDataItem = e;
     }
@@ -88,12 +89,12 @@
     protected async Task NewItem()
     {
         await FullForm.ChangeMode(FormEditorModeEnum.Insert);
-        this.selectedIndex = -1;
+        this.selectedIndex = NoSelectedRow;
     }
 
     protected async Task EditItem(Guid Id)
     {
-        this.SelectedDataItem = await CitySectorAreaService.GetByIdAsync(Id);
+        await ShowItem(Id);
         // Re-render first so the form gets the fetched item before it is switched to Edit.
         StateHasChanged();
         await FullForm.ChangeMode(FormEditorModeEnum.Edit);
@@ -111,16 +112,8 @@
     {
         if (await CitySectorAreaService.DeleteAsync(this.selectedIdToDelete))
         {
-            await GetDataList();
-            // If the delete emptied a page past the first, step back one page and reload, so page
-            // 3 holding one row shows page 2.
-            if (DataItems?.Count == 0 && pagination.PageNo > 1)
-            {
-                pagination.PageNo--;
-                await GetDataList();
-            }
-            this.SelectedDataItem = null;
-            this.selectedIndex = -1;
+            await GetDataListAfterDelete();
+            ClearSelection();
         }
         // The dialog closes whether or not the delete succeeded.
         this.DeleteConfirmation.Hide();
@@ -141,26 +134,15 @@
     {
         // formMode is only updated through the form's OnModeChanged callback; any mode other than
         // Insert is submitted as an edit.
-        if (formMode == FormEditorModeEnum.Insert)
+        CitySectorAreaViewModel saved = formMode == FormEditorModeEnum.Insert
+            ? await CitySectorAreaService.InsertAsync(e)
+            : await CitySectorAreaService.EditAsync(e);
+        // On a null result the form keeps its mode and the list is not reloaded.
+        if (saved != null)
         {
-            var saved = await CitySectorAreaService.InsertAsync(e);
-            // On a null result the form keeps its mode and the list is not reloaded.
-            if (saved != null)
-            {
-                SelectedDataItem = saved;
-                await FullForm.ChangeMode(FormEditorModeEnum.None);
-                await GetDataList();
-            }
-        }
-        else
-        {
-            var saved = await CitySectorAreaService.EditAsync(e);
-            if (saved != null)
-            {
-                SelectedDataItem = saved;
-                await FullForm.ChangeMode(FormEditorModeEnum.None);
-                await GetDataList();
-            }
+            SelectedDataItem = saved;
+            await FullForm.ChangeMode(FormEditorModeEnum.None);
+            await GetDataList();
         }
     }
 
@@ -168,12 +150,35 @@
 
     #region [Methods]
 
+    /// <summary>
+    /// Empties the form item and the row selection together.
+    /// </summary>
+    private void ClearSelection()
+    {
+        this.SelectedDataItem = null;
+        this.selectedIndex = NoSelectedRow;
+    }
+
+    /// <summary>
+    /// Reloads the current page. If the delete emptied a page past the first, steps back one page
+    /// and reloads, so page 3 holding one row shows page 2.
+    /// </summary>
+    private async Task GetDataListAfterDelete()
+    {
+        await GetDataList();
+        if (DataItems?.Count == 0 && pagination.PageNo > 1)
+        {
+            pagination.PageNo--;
+            await GetDataList();
+        }
+    }
+
     private async Task GetDataList()
     {
-        PaginatedResponse<IList<CitySectorAreaViewModel>> res = new();
-        // The empty response is replaced. If the service returns null, DataItems and
-        // CitySectorAreaTotalPages keep their previous values, but the page still re-renders.
-        res = await CitySectorAreaService.GetPaginatedAsync(pagination);
+        // If the service returns null, DataItems and CitySectorAreaTotalPages keep their previous
+        // values, but the page still re-renders.
+        PaginatedResponse<IList<CitySectorAreaViewModel>> res =
+            await CitySectorAreaService.GetPaginatedAsync(pagination);
         if (res != null)
         {
             DataItems = res.Data;
